Every MyTween moves at constant speed in a straight line. Camera pans, store scrolls, chest slides, number counters and volume fades all start and stop abruptly, and there is no way to ask for an ease-in, ease-out or overshoot curve. Callers should be able to pick an easing curve per call. Leaving it out must keep today's linear motion, so existing calls behave as before.

While touching this, no tween should run past its end value in the frames between reaching its duration and its end call. Today the audio and counter tweens can do that.

Today every state in Update works from the raw fraction timer / duration. MoveToAnchored and MoveTo pass it to Vector3.Lerp. The counter multiplies it into the difference between endValue and startValuef and truncates the result to int. The AudioSource and AudioMixer states multiply it into the float difference. So all five kinds of tween are strictly linear in time, and nothing in the helpers or the Start methods lets a caller ask for anything else. In the UI this is where a curve matters most. A scroll content jumping to -616 over 0.4 seconds, or a chest object sliding to -75, looks mechanical without one, and a camera pan that starts at full speed does too.

The natural place to add a curve is the one quantity every state already shares: the fraction of the duration that has passed. If I route that fraction through one function that bends it, every state gains easing at once. The per-state formulas keep their shape, so the counter still truncates the scaled difference, the audio property is still set by reflection, and the mixer still calls SetFloat with the parameter name stored in head.

I add a public enum, Ease, next to State. It holds Linear plus the common quad, cubic and sine curves in In, Out and InOut forms, and OutBack and OutBounce for UI motion. A new field stores the chosen curve on the component. A public static Evaluate maps a linear t onto the curve, and a private Progress returns Evaluate(ease, Mathf.Clamp01(timer / duration)). Evaluate is static and public so that other code can use the same curves without adding a component. It costs nothing to expose.

Callers choose the curve through a new optional last parameter on each of the five static helpers. It defaults to Ease.Linear and is passed through to the matching Start method, which takes the same optional parameter and stores it before reading the start value. Because the parameter is optional and comes last, every existing call still compiles and binds as it does now. That includes any that pass head, tail, sfx and shakeRate positionally to TextNumbersAndShake, and the test that tweens "pitch" on an AudioSource. The two StartVolumeTo overloads still differ by their first parameter type, so overload resolution is unaffected.

The clamp inside Progress does two jobs. The curves are only defined on 0..1; OutBounce in particular is a piecewise formula that would produce nonsense beyond 1. It also fixes a real overshoot in the current linear code. The existing comment in the MoveToAnchored case already says that frames can run after timer passes duration but before EndTween fires. Vector3.Lerp clamps its fraction, so the move states are safe. The audio and counter states do not clamp at all. Take a pitch tween from 1 to 2 over 1 second. If a frame runs with timer at 1.02, today's line writes (2 - 1) * 1.02 + 1 = 2.02 to pitch before EndVolume sets 2. A mixer fade from 0 to -12 over 0.5 seconds with timer at 0.51 writes -12 * 1.02 = -12.24. A counter from 10 to 30 over 2 seconds with timer at 2.1 shows (int)(20 * 1.05) + 10 = 31 for a frame. With the clamp these frames hold 2, -12 and 30. For frames inside the duration, Linear gives exactly the old values.

For the two move states I stop using Vector3.Lerp. I write startPosition + (endPosition - startPosition) * Progress() instead. Lerp would clamp the eased value back into 0..1, and that would flatten OutBack, whose purpose is to carry the object slightly past the target and settle back. Lerp computes the same expression internally, so with Linear and the clamped fraction the position is the same as today. Say a camera moves from (0,0,0) to (10,0,0) over 0.5 seconds. At timer 0.25, Linear gives x = 5 as before. InQuad gives 0.5 * 0.5 = 0.25, so x = 2.5. OutQuad gives 0.5 * (2 - 0.5) = 0.75, so x = 7.5. The narrowing of the Vector3 result to the Vector2 anchoredPosition still drops z, exactly as the old Lerp result did.

I considered another route: keep Lerp and add a separate unclamped path only for OutBack. That splits the logic by curve and leaves the audio overshoot in place. I also considered an AnimationCurve field, which would give arbitrary curves. It would push curve construction onto every caller, though, and none of them has one to hand. A fixed set of named curves fits how the helpers are called today, as one-liners with literal arguments.

The curve formulas are the standard ones. Each starts at 0 when t is 0 and ends at 1 when t is 1, so the end methods' final writes still match the last eased frame. InOutQuad and InOutCubic meet at 0.5 when t is 0.5 from both branches, which avoids a jump mid-tween. OutBack uses the usual 1.70158 constant. OutBounce uses the 7.5625 and 2.75 constants in four segments whose offsets end at exactly 1. Anything not matched falls through to returning t, so Linear needs no case of its own.

Some edge cases deserve attention. OutBack on an AudioSource volume tween to 1 would ask for a volume slightly above 1. The engine probably clamps that, so the fade just reaches full volume a little early; on pitch the overshoot is audible, as intended. OutBack on a counter can briefly show a number past endValue, because the truncation is applied to the overshooting product; EndTextNumbersAndShake still writes the exact end value. The shake schedule is untouched, since InvokeRepeating runs on its own fixed interval and not on the curve, so shakes stay evenly spaced even when the count speeds up or slows down. I do not change how a zero duration behaves; it was not well defined before and is not a goal here.

Several comments need mending. The MoveToAnchored comment credits Vector3.Lerp with the clamp; that now belongs to Progress, and the comment should say why the position is built unclamped. The counter comment's worked example stays true for Linear, and I extend it with the OutQuad figure for the same input: (int)(20 * 0.75) + 10 = 25 at one second. The file header says Update advances timer and writes the value, and it now needs to mention the curve and the clamp. The summary on the helpers gains a sentence about the new optional parameter and its linear default. Its existing warning about side-by-side tweens stays true, because the helpers still add a fresh component each time.

Nothing else changes. The Invoke names and delays are the same, so code that polls for the component to disappear, or destroys it early on the camera, sees the same lifetime. The end methods still write the exact final value in the same order. The reflection lookup and the float cast in StartVolumeTo are as before.

A test should pin down several things. Evaluate returns 0 and 1 (within a small epsilon) at the ends for every Ease value, and the midpoint values for a few curves should match: InQuad 0.25, OutQuad 0.75, InOutQuad 0.5. A Linear MoveTo at half its duration should land exactly halfway. An AudioPlayerTo on pitch should never report a value above its end once timer exceeds duration. An OutBack tween should exceed its end partway through and finish exactly on it once the end method has run.

@@ -1,9 +1,10 @@
 /*
  * Animates one value on a GameObject by adding a short-lived MyTween component that interpolates
  * the value each frame and then removes itself. Each static helper adds a component and calls the
- * matching Start method. That method records the start value, end value and duration, sets state,
- * and uses Invoke to schedule an end method after the duration. Update then advances timer and
- * writes the value for the current state: an anchored or world position, an AudioSource property
+ * matching Start method. That method records the start value, end value, duration and easing
+ * curve, sets state, and uses Invoke to schedule an end method after the duration. Update then
+ * advances timer, shapes timer / duration (clamped to 1) by the curve, and writes the value for
+ * the current state: an anchored or world position, an AudioSource property
  * found by reflection, an AudioMixer parameter, or a counting number in a Text that
  * UIAnimationEffects2 shakes. Except EndTween, the end methods write the exact final value before
  * the component goes.
@@ -25,6 +26,27 @@
         AudioMixerVolumeTo,
     }
 
+    /// <summary>
+    /// Curve applied to the fraction of the duration that has passed. Linear is the default and
+    /// keeps the constant-speed interpolation; In curves start slow, Out curves end slow, InOut
+    /// curves do both. OutBack passes the end value and settles back; OutBounce bounces into it.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        InSine,
+        OutSine,
+        InOutSine,
+        OutBack,
+        OutBounce,
+    }
+
     Vector3 startPosition;
     Vector3 endPosition;
     float duration;
@@ -53,34 +75,37 @@
 
     State state;
 
+    Ease ease = Ease.Linear;
+
     /// <summary>
     /// Each helper adds a new MyTween rather than reusing one, so two calls on the same object run
-    /// side by side and both write the same target every frame.
+    /// side by side and both write the same target every frame. The optional ease picks the
+    /// curve; leaving it out gives Ease.Linear, the straight constant-speed interpolation.
     /// </summary>
-    public static void MoveToAnchored(GameObject go, Vector3 position, float duration)
-    {
-        MyTween t = go.AddComponent<MyTween>();
-        t.StartMoveToAnchored(position, duration);
-    }
-    public static void MoveTo(GameObject go, Vector3 position, float duration)
-    {
-        MyTween t = go.AddComponent<MyTween>();
-        t.StartMoveTo(position, duration);
-    }
-    public static void AudioPlayerTo(GameObject go, AudioSource aS, string parameterToTween, float endValue, float duration)
-    {
-        MyTween t = go.AddComponent<MyTween>();
-        t.StartVolumeTo(aS, parameterToTween, endValue, duration);
-    }
-    public static void AudioMixerVolumeTo(GameObject go, AudioMixer am, string parameterName, float endValue, float duration)
-    {
-        MyTween t = go.AddComponent<MyTween>();
-        t.StartVolumeTo(am, parameterName, endValue, duration);
-    }
-    public static void TextNumbersAndShake(GameObject go, int initialValue, int endValue, float duration, string head = "", string tail = "", SoundManager.SFX sfx = SoundManager.SFX.None, float shakeRate = 0)
-    {
-        MyTween t = go.AddComponent<MyTween>();
-        t.StartTextNumbersAndShake(go, initialValue, endValue, duration, head, tail, sfx, shakeRate);
+    public static void MoveToAnchored(GameObject go, Vector3 position, float duration, Ease ease = Ease.Linear)
+    {
+        MyTween t = go.AddComponent<MyTween>();
+        t.StartMoveToAnchored(position, duration, ease);
+    }
+    public static void MoveTo(GameObject go, Vector3 position, float duration, Ease ease = Ease.Linear)
+    {
+        MyTween t = go.AddComponent<MyTween>();
+        t.StartMoveTo(position, duration, ease);
+    }
+    public static void AudioPlayerTo(GameObject go, AudioSource aS, string parameterToTween, float endValue, float duration, Ease ease = Ease.Linear)
+    {
+        MyTween t = go.AddComponent<MyTween>();
+        t.StartVolumeTo(aS, parameterToTween, endValue, duration, ease);
+    }
+    public static void AudioMixerVolumeTo(GameObject go, AudioMixer am, string parameterName, float endValue, float duration, Ease ease = Ease.Linear)
+    {
+        MyTween t = go.AddComponent<MyTween>();
+        t.StartVolumeTo(am, parameterName, endValue, duration, ease);
+    }
+    public static void TextNumbersAndShake(GameObject go, int initialValue, int endValue, float duration, string head = "", string tail = "", SoundManager.SFX sfx = SoundManager.SFX.None, float shakeRate = 0, Ease ease = Ease.Linear)
+    {
+        MyTween t = go.AddComponent<MyTween>();
+        t.StartTextNumbersAndShake(go, initialValue, endValue, duration, head, tail, sfx, shakeRate, ease);
     }
 
     // Use this for initialization
@@ -96,39 +121,42 @@
         {
             case State.MoveToAnchored:
                 timer += Time.deltaTime;
-                // Vector3.Lerp clamps its fraction to 1, so frames after timer passes duration
+                // Progress clamps timer / duration to 1, so frames after timer passes duration
                 // hold the end position until EndTween fires; the Vector3 result is narrowed to
-                // the Vector2 anchoredPosition, dropping z.
-                GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(startPosition, endPosition, timer / duration);
+                // the Vector2 anchoredPosition, dropping z. The position is built from the eased
+                // progress without Vector3.Lerp, whose clamp would flatten OutBack's overshoot.
+                GetComponent<RectTransform>().anchoredPosition = startPosition + (endPosition - startPosition) * Progress();
                 break;
             case State.MoveTo:
                 timer += Time.deltaTime;
-                transform.position = Vector3.Lerp(startPosition, endPosition, timer / duration);
+                transform.position = startPosition + (endPosition - startPosition) * Progress();
                 break;
             case State.TextNumbersAndShake:
                 timer += Time.deltaTime;
                 // The scaled difference is truncated to int before startValuef is added, and the
                 // float sum is then turned into text; for example 10 to 30 over 2 seconds gives
-                // (int)(20 * 0.5) + 10 = 20 at one second.
-                targetGameObject.GetComponent<Text>().text = head + (((int)((endValue - startValuef) * (timer / duration)) + startValuef) + tail).ToString();
+                // (int)(20 * 0.5) + 10 = 20 at one second with Linear, and
+                // (int)(20 * 0.75) + 10 = 25 with OutQuad.
+                targetGameObject.GetComponent<Text>().text = head + (((int)((endValue - startValuef) * Progress()) + startValuef) + tail).ToString();
                 break;
             case State.AudioPlayerTo:
                 timer += Time.deltaTime;
                 // The interpolated value is written to whatever property parameterName named, and
                 // the start value was read from that same property.
-                property.SetValue(aS, (endValuef - startValuef) * (timer / duration) + startValuef, null);
+                property.SetValue(aS, (endValuef - startValuef) * Progress() + startValuef, null);
                 break;
             case State.AudioMixerVolumeTo:
                 timer += Time.deltaTime;
-                am.SetFloat(head, ((endValuef - startValuef) * (timer / duration)) + startValuef);
+                am.SetFloat(head, ((endValuef - startValuef) * Progress()) + startValuef);
                 break;
         }
 
 	}
 
-    public void StartMoveToAnchored(Vector3 position, float duration)
+    public void StartMoveToAnchored(Vector3 position, float duration, Ease ease = Ease.Linear)
     {
         state = State.MoveToAnchored;
+        this.ease = ease;
         startPosition = GetComponent<RectTransform>().anchoredPosition;
         endPosition = position;
         this.duration = duration;
@@ -137,18 +165,20 @@
         // EndMixerVolume or EndTextNumbersAndShake stops the component from ending.
         Invoke("EndTween", duration);
     }
-    public void StartMoveTo(Vector3 position, float duration)
+    public void StartMoveTo(Vector3 position, float duration, Ease ease = Ease.Linear)
     {
         state = State.MoveTo;
+        this.ease = ease;
         startPosition = transform.position;
         endPosition = position;
         this.duration = duration;
         timer = 0;
         Invoke("EndTween", duration);
     }
-    public void StartVolumeTo(AudioSource aS, string parameterName, float endValue, float duration)
+    public void StartVolumeTo(AudioSource aS, string parameterName, float endValue, float duration, Ease ease = Ease.Linear)
     {
         state = State.AudioPlayerTo;
+        this.ease = ease;
         // GetProperty returns null for an unknown name, and reading its start value below then throws.
         property = typeof(AudioSource).GetProperty(parameterName);
         this.aS = aS;
@@ -160,9 +190,10 @@
         timer = 0;
         Invoke("EndVolume", duration);
     }
-    public void StartVolumeTo(AudioMixer am, string parameterName, float endValue, float duration)
+    public void StartVolumeTo(AudioMixer am, string parameterName, float endValue, float duration, Ease ease = Ease.Linear)
     {
         state = State.AudioMixerVolumeTo;
+        this.ease = ease;
         this.am = am;
         head = parameterName;
         am.GetFloat(parameterName, out startValuef);
@@ -172,6 +203,81 @@
         Invoke("EndMixerVolume", duration);
     }
     
+    /// <summary>
+    /// Fraction of the tween done so far, shaped by ease. timer / duration is clamped to 0..1
+    /// first, so frames that run after duration has passed but before the end method fires hold
+    /// the end value instead of running past it. Only OutBack leaves 0..1 on the way, by design.
+    /// </summary>
+    float Progress()
+    {
+        return Evaluate(ease, Mathf.Clamp01(timer / duration));
+    }
+
+    /// <summary>
+    /// Maps a linear fraction t in 0..1 onto the given curve. Every curve starts at 0 when t is 0
+    /// and ends at 1 when t is 1, so the end methods' final values match the last eased frame.
+    /// </summary>
+    public static float Evaluate(Ease ease, float t)
+    {
+        switch (ease)
+        {
+            case Ease.InQuad:
+                return t * t;
+            case Ease.OutQuad:
+                return t * (2f - t);
+            case Ease.InOutQuad:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            case Ease.InCubic:
+                return t * t * t;
+            case Ease.OutCubic:
+                {
+                    float u = t - 1f;
+                    return u * u * u + 1f;
+                }
+            case Ease.InOutCubic:
+                return t < 0.5f ? 4f * t * t * t : (t - 1f) * (2f * t - 2f) * (2f * t - 2f) + 1f;
+            case Ease.InSine:
+                return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+            case Ease.OutSine:
+                return Mathf.Sin(t * Mathf.PI * 0.5f);
+            case Ease.InOutSine:
+                return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
+            case Ease.OutBack:
+                {
+                    const float c1 = 1.70158f;
+                    const float c3 = c1 + 1f;
+                    float u = t - 1f;
+                    return 1f + c3 * u * u * u + c1 * u * u;
+                }
+            case Ease.OutBounce:
+                {
+                    const float n1 = 7.5625f;
+                    const float d1 = 2.75f;
+                    if (t < 1f / d1)
+                    {
+                        return n1 * t * t;
+                    }
+                    else if (t < 2f / d1)
+                    {
+                        t -= 1.5f / d1;
+                        return n1 * t * t + 0.75f;
+                    }
+                    else if (t < 2.5f / d1)
+                    {
+                        t -= 2.25f / d1;
+                        return n1 * t * t + 0.9375f;
+                    }
+                    else
+                    {
+                        t -= 2.625f / d1;
+                        return n1 * t * t + 0.984375f;
+                    }
+                }
+            default:
+                return t;
+        }
+    }
+
     void EndTween()
     {
         Destroy(this);
@@ -189,8 +295,9 @@
         Destroy(this);
     }
 
-    public void StartTextNumbersAndShake(GameObject go, int initialValue, int endValue, float duration, string head = "", string tail = "", SoundManager.SFX sfx = SoundManager.SFX.None, float shakeRate = 0)
-    {
+    public void StartTextNumbersAndShake(GameObject go, int initialValue, int endValue, float duration, string head = "", string tail = "", SoundManager.SFX sfx = SoundManager.SFX.None, float shakeRate = 0, Ease ease = Ease.Linear)
+    {
+        this.ease = ease;
         targetGameObject = go;
         startValuef = initialValue;
         this.endValue = endValue;
